The counter-strike can hit from beyond the grave. Once a charge is spent, the return strike still lands 0.75 s later even if the hero died in the meantime. It also lands if the aggressor is already dead or gone. Hits with no aggressor spend a charge and then fail while playing the hit effect. If the hero dies between casting and the animation event, the activation handler stays subscribed and can switch the buff on later. Death should cancel everything pending, and only hits from a living aggressor should spend a charge.

Right now `Hit` spends a charge for any non-passive hit while `hitEnemyCounter` is above zero. It then plays the hit effect on `hitInfo.Aggressor` and starts `DelayHit` by name. `DelayHit` waits 0.75 s and calls `AttackManager.Instance.Hit(owner, hitInfo.Aggressor, ...)` without any further check. The only thing that cancels a waiting strike is `StopAllCoroutines` in `OnDestroy`. `OwnerDeath` zeroes the counter and hides the aura, but it leaves the running coroutines alone.

The first problem follows directly from that. A dead hero keeps attacking. Take the configuration used in the ability scene, ENEMY_COUNT=3. An enemy hits the fox at t=0, so the counter drops to 2 and a strike is queued. The fox dies at t=0.5. `OwnerDeath` sets the counter to 0 and turns the aura off. At t=0.75 the queued coroutine still runs and deals `owner.Damage * owner.CriticalDamageChance` from a corpse. After the change, `OwnerDeath` stops every `DelayHit` coroutine, so nothing fires at t=0.75.

The second problem is that the strike target is never checked when the strike fires. If an ally kills the aggressor during those 0.75 s, `AttackManager` still receives a hit aimed at a dead person. If the aggressor object has been destroyed or pooled away, the call is worse than wasted. I want `DelayHit` to read the aggressor once after the wait and then give up quietly unless both the owner and the aggressor are still alive.

The third problem sits in `Hit` itself. A non-passive hit with no aggressor, such as environment damage, still decrements the counter. `PlayEffect` then reads `target.titleBarPivot` on a null target and throws. That leaves the charge spent, no strike queued and, if this was the last charge, the aura still on, because the `SwitchEffect(false)` check after it never runs. With 3 charges and such a hit, the count goes to 2 and the method aborts. After the change the hit is treated like a passive one: the count stays at 3 and nothing is played. The same rule applies to an aggressor that is already dead when its damage arrives. There is nobody to strike back, so the charge is not wasted on it.

For both checks I add one small static helper that tells whether a person is non-null and not dead. I use `IsDeath` because the file already relies on it for the owner. The `OnDeath` handler receives a `GamePerson`, and `PlayEffect` takes the aggressor as one, so the owner is probably a `GamePerson` too and the aggressor exposes the same property. I keep the null test on the `GamePerson` static type. If `GamePerson` is a Unity object, as it almost certainly is, Unity's overloaded equality also catches destroyed instances. That is exactly the case of an aggressor returned to the pool or destroyed while a strike waits.

To cancel pending strikes I use `StopCoroutine("DelayHit")`. The coroutines are already started with the string overload, and that overload of `StopCoroutine` stops every coroutine of that name on this behaviour. One call covers however many strikes are queued, so I don't need to keep a list of `Coroutine` handles. `StopAllCoroutines` would also work today, but it would silently cancel any coroutine the base class or a later change starts on this component. Stopping by name only touches the strikes.

Even with the cancellation, the liveness check at fire time is still needed. The aggressor can die without the owner dying, and the owner reference can vanish without `OwnerDeath` running. The check at fire time is the last line of defence. The cancellation on death is what makes the hero's death feel immediate. Neither replaces the other.

There is a fourth, related leak in the death path. `Run` subscribes `ActivateAbility` to `OnCustomTwoCall`, and apart from the removal just before that subscription, only `ActivateAbility` unsubscribes it. If the hero dies after `Run` but before the animation event, `ActivateAbility` may still run once, see `IsDeath` and return early without unsubscribing. If the event never comes, the handler just stays attached. After a revive, any later second custom event on that animator would then start the cooldown, reload the charges and light the aura without this ability having been cast. `OwnerDeath` is already subscribed at the same moment, so removing the activation handler there is the natural place. Removing a handler that is not attached is harmless, so this is safe when the activation already happened.

I considered refunding the charge when a queued strike is dropped because the aggressor died. The header describes a charge as spent by the hit, not by the strike, and the hit effect has already played at that point. So I leave spent charges spent. I also leave `OnDestroy` as it is. It already stops all coroutines, and the teardown of event subscriptions on destroy is a separate concern from the death behaviour fixed here.

Callers see three differences. Return strikes no longer land from a dead owner or on a dead or missing aggressor. Hits without a living aggressor keep their charge instead of throwing. A death between cast and activation no longer leaves the buff ready to switch on later. The ability scene entry keeps working unchanged, because nothing about parameters, names or the public overrides changes.

Several comments become false and need new wording. The file header now has to say that death cancels waiting strikes and that only hits from a living aggressor count. The summary on `Hit` has to mention the aggressor rule next to the "passive" rule. The summary on `DelayHit` has to say that the strike is skipped when either side is no longer alive. The summary on `OwnerDeath` has to mention the cancelled strikes and the dropped activation.

Tests should pin down four things. With 3 charges, a hit followed by the owner's death before 0.75 s produces no `AttackManager` call. A hit whose aggressor dies within the delay produces no call, while the counter still reads 2. A non-passive hit with a null aggressor leaves the counter at 3 and throws nothing. And after a death between `Run` and the animation event, raising `OnCustomTwoCall` later does not make `IsActive` true.

@@ -2,7 +2,9 @@
  * Counter-strike buff. Activation at the animator's second custom event starts the cooldown, loads
  * a charge count from EnemyCount and shows an aura over the hero. Each qualifying hit passed to
  * Hit spends one charge, plays a hit effect on the aggressor and, 0.75 s later, strikes that
- * aggressor back. The aura turns off when the charges run out or the owner dies.
+ * aggressor back. Only hits from a living aggressor count, and a return strike is dropped if
+ * either side is no longer alive when it is due. The aura turns off when the charges run out or
+ * the owner dies; the owner's death also cancels every return strike still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,15 +43,16 @@
     }
 
     /// <summary>
-    /// Damage whose Properties has a "passive" key is ignored and spends no charge. For example,
-    /// with 2 charges, two hits each schedule a return strike, and the second one turns the aura
-    /// off.
+    /// Damage whose Properties has a "passive" key, or that has no living aggressor, is ignored
+    /// and spends no charge. For example, with 2 charges, two hits each schedule a return strike,
+    /// and the second one turns the aura off.
     /// </summary>
     public override void Hit(DamageInfo hitInfo)
     {
         if (owner != null && !hitInfo.Properties.ContainsKey("passive"))
         {
-            if (hitEnemyCounter > 0)
+            // A hit with nobody alive behind it has no one to strike back, so it keeps the charge.
+            if (hitEnemyCounter > 0 && IsAlive(hitInfo.Aggressor))
             {
                 hitEnemyCounter--;
                 PlayEffect(hitInfo.Aggressor);
@@ -63,13 +66,27 @@
     }
 
     /// <summary>
-    /// The return strike deals owner damage times CriticalDamageChance to the aggressor.
-    /// StopAllCoroutines in OnDestroy cancels any strike still pending.
+    /// The return strike deals owner damage times CriticalDamageChance to the aggressor. It is
+    /// skipped if the owner or the aggressor is no longer alive when the delay ends. The owner's
+    /// death and StopAllCoroutines in OnDestroy cancel any strike still pending.
     /// </summary>
     private IEnumerator DelayHit(DamageInfo hitInfo)
     {
         yield return new WaitForSeconds(0.75f);
-        AttackManager.Instance.Hit(owner, hitInfo.Aggressor, owner.DamageType, owner.Damage * owner.CriticalDamageChance);
+        var aggressor = hitInfo.Aggressor;
+        if (owner == null || owner.IsDeath || !IsAlive(aggressor))
+        {
+            yield break;
+        }
+        AttackManager.Instance.Hit(owner, aggressor, owner.DamageType, owner.Damage * owner.CriticalDamageChance);
+    }
+
+    /// <summary>
+    /// True if the person still exists and has not died.
+    /// </summary>
+    private static bool IsAlive(GamePerson person)
+    {
+        return person != null && !person.IsDeath;
     }
 
     /// <summary>
@@ -152,12 +169,16 @@
     }
 
     /// <summary>
-    /// Death clears every charge and hides the aura.
+    /// Death clears every charge, cancels return strikes still waiting, drops an activation that
+    /// has not happened yet and hides the aura.
     /// </summary>
     private void OwnerDeath(GamePerson person)
     {
         owner.OnDeath -= OwnerDeath;
+        // A cast interrupted by death must not switch the buff on at a later animation event.
+        owner.Animator.OnCustomTwoCall -= ActivateAbility;
         hitEnemyCounter = 0;
+        StopCoroutine("DelayHit");
         SwitchEffect(false);
     }
 }
